Several rules in the multi-leg spread form are written out once per control, and the copies can drift apart. The participation check already has: after a maximum above 100 is corrected to exactly 100, its error mark stays, and whether it clears also depends on the minimum field. Each participation field should be marked or cleared on its own value alone, with 100 still accepted and the messages unchanged. The fee, visibility, comparer symbol, stop and layout colour rules should each be stated in one place, with the same results as today.

The participation check is where the repetition does visible harm. For each effective leg the handler makes four separate decisions: clear the maximum, clear the minimum, mark the maximum, mark the minimum. The two marking conditions mirror each other, because both fire above 100. The two clearing conditions do not. The minimum is cleared when it is at most 100, while the maximum is cleared only when both fields are strictly below 100. The existing comment even admits that some combinations leave the maximum with neither call.

Take a leg whose minimum is 50 and whose maximum goes from 120 to 100. At 120 the maximum is above 100, so it gets the error. At 100 the present lines test 100 < 100, which is false, so there is no success call, and 100 > 100 is also false, so there is no error call. The field therefore keeps the mark from 120 although its value is now accepted. Under the new lines 100 is not above the limit, the error text is null, and the field gets the success call.

The second half of that condition is just as odd. With a maximum of 50 and a minimum of 100, the maximum is not cleared, because the minimum is not strictly below 100. Nothing about 50 is wrong, and the minimum itself passes its own test. If the maximum carried an older mark, it would keep it for a reason the user cannot find in that field. So the fix is more than changing one comparison to include equality: the maximum has to stop looking at the minimum altogether.

I want one function that takes a value and a field name and returns either the error text or null. The handler then makes exactly one validator call per field: success on null, error otherwise. That removes the gap by construction, since there is no longer a combination that falls between a clearing condition and a marking condition. Merely adjusting the first comparison would cure the example, but it would leave four conditions that somebody has to keep complementary by hand.

The limit deserves a name as well, since 100 stands in every comparison and in both message arguments. I keep it an integer constant, because the message is formatted with an integer 100 today and the value compares with a decimal without trouble. The resource strings stay the same, including the slightly loose wording in which the value must be less than 100 while 100 itself passes. Changing that text is a separate matter of translations, so I only say in the comment that 100 is accepted.

I leave the validator calls inside the loop rather than passing the controls to the new function. The function then deals only in a decimal and strings, and the validator receives the same controls as before. The loop bound also stays as it is, so only the effective legs are checked. What happens to a mark on a leg that drops out of that range is a different question, and I do not want to answer it as a side effect.

The same habit of writing a rule once per control appears elsewhere in this half of the form, though there the copies still agree. The two fee properties each parse text and multiply by 0.01. A private method that turns percentage text into a fraction can hold both the factor and the comment explaining it. The text "0.25" gives 0.0025 now and gives 0.0025 afterwards, because the same parser and the same multiplication are used, and the properties remain protected doubles.

The two visibility setters each assign one value to a label, an input control and a panel. A small helper taking the value and a parameter array of controls says directly that these three belong together. The assignments happen in the same order, label first, then input, then panel, which matters a little because visibility changes can trigger layout work. The getters keep reading the combo box and the text box respectively, so what the properties report is untouched.

The comparer symbol and its inverse are wrapped in parentheses by identical bodies. One function on a string can serve both. For a symbol "ABCD" the result is " (ABCD)" with its leading space, and for null or an empty string it is null, before and after. Keeping null matters, as the comment on the property promises callers that they can append the result directly. The two properties become single expressions and keep their names and their string type.

The stop test trims each of two boxes and compares the length with zero. I keep precisely that expression in a helper and combine the two answers with the same or. A box holding only spaces still counts as blank, and a value in just one box still counts as a filled stop. This is the smallest of the changes, but leaving it alone would leave one more pair that could be altered on one side only.

The layout display setter is the longest repetition. It names five controls in one branch with their colours and the same five again in the other branch with transparent, and it carries a border variable through both. A control added to the first branch and forgotten in the second would stay coloured once the display is switched off. With a helper that returns the given colour when the display is on and transparent when it is off, each control appears once. The getter still works, since the symbol list is transparent exactly when the value is false.

I did consider a table of controls and colours for that setter, looped over in both directions. It would need a collection built somewhere and kept alive, or rebuilt at every assignment, for five fixed lines. Plain assignments through a helper are easier to read and easier to match to the designer names. The border style needs no helper, as it is used for one control and fits a conditional expression.

Nothing public changes its signature. Other parts of the order form construct this form and ask its static Handles method about a strategy, and neither is affected. The new members are private, and they sit beside the members that use them, so a reader meets the rule and its users together. The opening comment of the file should mention that arrangement, because it tells the next person where a shared rule belongs. One thing still has to be checked: that no other part of the partial class already uses one of the helper names.

A test should pin the participation transitions first: maximum 120 then 100 with minimum 50 ends cleared, maximum 50 with minimum 100 ends cleared on both, and maximum 50 with minimum 120 marks only the minimum. A value of 100.5 must still be marked, with the same message text as now. For the rest, a few plain checks suffice: the fee fraction, the null result for a missing comparer symbol, a stop box of spaces, and the layout display switched on and off again with all five colours back to transparent.

@@ -4,7 +4,9 @@
  * shows or hides the method and close-interval controls together with their labels and panels, and
  * validates the coefficient and per-leg participation inputs. Coefficient edits and strategy
  * updates both recompute the estimated coefficient and the gain from the difference, and
- * coefficient edits are ignored while the self-update lock is held.
+ * coefficient edits are ignored while the self-update lock is held. The parsing, visibility,
+ * colour and participation rules that several controls share are each written once, in a private
+ * helper beside the members that use them.
  */
 using EFMsgs;
 using IxnoZa.Structures;
@@ -19,12 +21,17 @@
 
 namespace LorraLin.Interface.Core {
   internal partial class FrmSpreadMultiLeg : FrmStrategyBase, IOrderForm {
-    /// <summary>
-    /// The text is a percentage, and multiplying by 0.01 gives a fraction, so "0.25" becomes
-    /// 0.0025.
-    /// </summary>
-    protected double BvspFee => _utils.ParseDouble(txtBvspFee.Text) * 0.01;
-    protected double BvspBrokerageDeduction => _utils.ParseDouble(txtBvspBrokerageDeduction.Text) * 0.01;
+    private const double PercentToFraction = 0.01;
+
+    protected double BvspFee => ParsePercentAsFraction(txtBvspFee.Text);
+    protected double BvspBrokerageDeduction => ParsePercentAsFraction(txtBvspBrokerageDeduction.Text);
+
+    /// <summary>
+    /// The text is a percentage and the result is a fraction, so "0.25" becomes 0.0025.
+    /// </summary>
+    private double ParsePercentAsFraction(string text) {
+      return _utils.ParseDouble(text) * PercentToFraction;
+    }
 
     /// <summary>
     /// Returns true at the first symbol whose info is in a futures segment. Symbols without info
@@ -60,19 +67,23 @@
     public bool MethodVisible {
       get { return cmbMethod.Visible; }
       set {
-        lblMethod.Visible = value;
-        cmbMethod.Visible = value;
-        flpMethod.Visible = value;
+        SetGroupVisible(value, lblMethod, cmbMethod, flpMethod);
       }
     }
 
     public bool SpreadCloseIntervalVisible {
       get { return txtSpreadCloseInterval.Visible; }
       set {
-        lblSpreadCloseInterval.Visible = value;
-        txtSpreadCloseInterval.Visible = value;
-        flpCloseInterval.Visible = value;
-      }
+        SetGroupVisible(value, lblSpreadCloseInterval, txtSpreadCloseInterval, flpCloseInterval);
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides controls that belong together, in the order in which they are given.
+    /// </summary>
+    private static void SetGroupVisible(bool visible, params Control[] controls) {
+      foreach (var control in controls)
+        control.Visible = visible;
     }
 
     public string ComparerSymbol => _strat?.ComparerSymbol;
@@ -80,25 +91,29 @@
     /// Gives null rather than an empty string when there is no comparer symbol, so callers can
     /// append the result directly.
     /// </summary>
-    public string ComparerSymbolInsideParens {
-      get {
-        var symbol = ComparerSymbol;
-        return !string.IsNullOrEmpty(symbol) ? " (" + symbol + ")" : null;
-      }
-    }
+    public string ComparerSymbolInsideParens => InsideParens(ComparerSymbol);
 
     public string InvComparerSymbol => _strat?.InvComparerSymbol;
-    public string InvComparerSymbolInsideParens {
-      get {
-        var symbol = InvComparerSymbol;
-        return !string.IsNullOrEmpty(symbol) ? " (" + symbol + ")" : null;
-      }
+    public string InvComparerSymbolInsideParens => InsideParens(InvComparerSymbol);
+
+    /// <summary>
+    /// "X" becomes " (X)" with a leading space. A null or empty symbol gives null.
+    /// </summary>
+    private static string InsideParens(string symbol) {
+      return !string.IsNullOrEmpty(symbol) ? " (" + symbol + ")" : null;
     }
 
     /// <summary>
     /// The stop counts as filled if either the trigger box or the send box has non-blank text.
     /// </summary>
-    bool StopFilled => txtStopCoefTrigger.Text.Trim().Length != 0 || txtStopCoefSend.Text.Trim().Length != 0;
+    bool StopFilled => HasText(txtStopCoefTrigger.Text) || HasText(txtStopCoefSend.Text);
+
+    /// <summary>
+    /// Text made only of white space counts as blank.
+    /// </summary>
+    private static bool HasText(string text) {
+      return text.Trim().Length != 0;
+    }
 
     public bool RevertTolVisible => chkRevertTol.Checked;
 
@@ -107,24 +122,20 @@
       // and sets the button border.
       get { return ucSymbolList.BackColor != Color.Transparent; }
       set {
-        BorderStyle b;
-        if (value) {
-          ucSymbolList.BackColor = Color.LightGoldenrodYellow;
-          multilegFormula.BackColor = Color.LightGreen;
-          flpSymbolOptions.BackColor = Color.LightCoral;
-          lblFormula.BackColor = Color.LightSeaGreen;
-          pnlFormula.BackColor = Color.LightPink;
-          b = BorderStyle.FixedSingle;
-        } else {
-          ucSymbolList.BackColor = Color.Transparent;
-          multilegFormula.BackColor = Color.Transparent;
-          flpSymbolOptions.BackColor = Color.Transparent;
-          lblFormula.BackColor = Color.Transparent;
-          pnlFormula.BackColor = Color.Transparent;
-          b = BorderStyle.None;
-        }
-        flpButtons.BorderStyle = b;
-      }
+        ucSymbolList.BackColor = LayoutColor(value, Color.LightGoldenrodYellow);
+        multilegFormula.BackColor = LayoutColor(value, Color.LightGreen);
+        flpSymbolOptions.BackColor = LayoutColor(value, Color.LightCoral);
+        lblFormula.BackColor = LayoutColor(value, Color.LightSeaGreen);
+        pnlFormula.BackColor = LayoutColor(value, Color.LightPink);
+        flpButtons.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;
+      }
+    }
+
+    /// <summary>
+    /// Gives the control's own colour while the layout is shown, and transparent otherwise.
+    /// </summary>
+    private static Color LayoutColor(bool show, Color color) {
+      return show ? color : Color.Transparent;
     }
 
     /// <summary>
@@ -160,6 +171,21 @@
       }
     }
 
+    /// <summary>
+    /// The highest participation accepted in either field. The limit itself is still valid.
+    /// </summary>
+    private const int ParticipationLimitPercent = 100;
+
+    /// <summary>
+    /// Gives the error text for a participation value above the limit, or null when the value is
+    /// accepted.
+    /// </summary>
+    private static string GetParticipationError(decimal value, string fieldName) {
+      if (value <= ParticipationLimitPercent) return null;
+      return string.Format(Resources.ValueX0OfControlX1MustBeLessThanX2, value, fieldName,
+         ParticipationLimitPercent);
+    }
+
     private void OnMaxOrMinParticipationChanged(object sender, EventArgs e) {
       var v = ProtocolVersion;
       var role = im.Get<PermissionSet>();
@@ -169,19 +195,19 @@
         var leg = ucSymbolList.Legs[i];
         var max = leg.nudMaxParticipation;
         var min = leg.nudMinParticipation;
-        // A value above 100 gets an error. Max is cleared only when both max and min are below
-        // 100, and min when it is at most 100. With max 100 and min 50, max gets neither call, so
-        // it keeps its earlier state.
-        if (max.Value < 100m && min.Value < 100m)
+        // Each field is judged on its own value and always gets exactly one call, so no earlier
+        // mark outlives the value that caused it.
+        var maxError = GetParticipationError(max.Value, Resources.MaxPercentage6);
+        if (maxError == null)
           _errorValidator.ValidateSuccess(max);
-        if (min.Value <= 100m)
+        else
+          _errorValidator.ValidateError(max, maxError);
+
+        var minError = GetParticipationError(min.Value, Resources.MinPercentage);
+        if (minError == null)
           _errorValidator.ValidateSuccess(min);
-        if (max.Value > 100)
-          _errorValidator.ValidateError(max,
-             string.Format(Resources.ValueX0OfControlX1MustBeLessThanX2, max.Value, Resources.MaxPercentage6, 100));
-        if (min.Value > 100)
-          _errorValidator.ValidateError(min,
-             string.Format(Resources.ValueX0OfControlX1MustBeLessThanX2, min.Value, Resources.MinPercentage, 100));
+        else
+          _errorValidator.ValidateError(min, minError);
       }
     }
 
